When a template field is text but the existing field holds whole numbers, the update silently leaves the old numeric type. Such fields should become text with their values kept, so projects match the template. If the text field could be too short, leave the field alone.

When the types differ, the switch on templateField.Type acts on numeric templates only. Its own comment says that a String template falls through and the field stays as it is. So an Integer target holding 42, paired with a String template of length 50, is still an Integer after the update, and no message comes from this branch. Whole numbers have an exact text form, so this mismatch can be closed without losing anything.

I add a String case that calls RecreateField with its own converter. ChangeFieldType<T> is the obvious alternative, but it is used here for numeric templates, and a text branch would blur it. I keep Double and Single targets out, because their text form raises questions of precision and length that deserve a separate decision. Dates stay out as well, since a text format would have to be chosen for them.

Length is the main risk. RecreateField probably drops the field before it writes values back, so a value that does not fit would fail too late. I therefore check the worst case first: "-32768" needs 6 characters and "-2147483648" needs 11. An Integer target with a String template of length 10 is left as it is today, even if its actual values are short. Missing values need care too: Convert.ToString turns DBNull into an empty string, so the converter passes nulls through untouched. I format with the invariant culture so that a negative sign does not depend on the machine.

With the String template of length 50, the Integer 42 becomes "42" and a null stays null. Tests should pin those two, the boundary lengths 5 and 6 for SmallInteger and 10 and 11 for Integer, and a Double target that remains unchanged. The signature of MaybeUpdateOutdatedField stays as it is, so the call in FieldsUpdater still compiles. What it will notice is that these fields are now rebuilt, and an error during that rebuild probably reaches it, as with the numeric conversions.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace FOG.Project.ProjectManagement.Update.Subtasks.ChangeFieldType
 {
@@ -103,10 +104,19 @@
             }
             else
             {
-                // Only numeric template types are converted. A Date or String template whose type
-                // differs from the target falls through the switch, and the field stays as it is.
+                // Numeric template types are converted, and so is a String template when the target
+                // holds whole numbers that are sure to fit. With any other Date or String template
+                // the field stays as it is.
                 switch (templateField.Type)
                 {
+                    case esriFieldType.esriFieldTypeString:
+                        if (WholeNumbersFitText(targetField.Type, templateField.Length))
+                        {
+                            // Nulls stay null instead of becoming empty strings.
+                            RecreateField(targetTable, targetFieldIndex, templateField,
+                                x => CommonUtils.IsNull(x) ? x : Convert.ToString(x, CultureInfo.InvariantCulture));
+                        }
+                        break;
                     case esriFieldType.esriFieldTypeDouble:
                         ChangeFieldType<double>(targetTable, targetFieldIndex, templateField);
                         break;
@@ -314,6 +324,15 @@
             }
         }
 
+        /// <summary>
+        /// The longest values are "-32768" and "-2147483648". Other field types never fit.
+        /// </summary>
+        static bool WholeNumbersFitText(esriFieldType numberType, int textLength)
+        {
+            return (numberType == esriFieldType.esriFieldTypeSmallInteger && textLength >= 6)
+                || (numberType == esriFieldType.esriFieldTypeInteger && textLength >= 11);
+        }
+
         void RecreateFieldFromTemplate(ITable targetTable, int targetFieldIndex, IField templateField)
         {
             // The identity converter writes each backed-up value back unchanged; this path runs
